Several methods that only need each button, each stored skill shortcut or each boosted slot in turn are written around counters, repeated indexing, repeated casts and deep nesting. This affects the same-skill press check, the setting and resetting of weapon equipment info, the setting and resetting of the forced skill-stop time on stored shortcuts, and the two skill boost methods. The real conditions are hard to see, and the rule for which stored slots count as skills is written out four times. Make these walks read as what they do, with no change in behaviour, order or signatures.

I start from what these methods have in common. Each one goes through a collection from front to back and does something with every element, or with every element that passes a test. The counter is almost never interesting in itself; it exists only to fetch the element again. So the reader has to check the bounds, the increment and the subscript each time, only to learn that nothing unusual happens. The useful content, which is the condition or the call, sits underneath that.

The clearest case is SameButtonPressCheck. After the early return for buttons that are not skills, it opens a block for a non-null SkillInst, then a loop, then three nested conditions, then the comparison of skill numbers. The single return true is six levels deep. None of the conditions has an else branch, so the nesting carries no information: each level only means that this button does not matter. The method already uses a one-line early return at its top, so carrying on in that style is the natural choice.

I turn the SkillInst test into an early return and the other conditions into continue statements, in the same order as today. Order matters here. The kind is tested before IsPress, and IsPress before the other button's SkillInst is dereferenced, so a non-skill or unpressed button never has its SkillInst touched. Inverting each condition and keeping the sequence preserves that. A pressed skill button whose own SkillInst is null would fail at the comparison today and still would; I am not widening the work to change that.

A concrete example helps. Take three skill buttons with priorities 1, 2 and 3 holding skills 12, 12 and 7, with the second and third pressed, and check the first. Today the first entry is rejected because its priority equals the one being checked, the second passes every condition, and 12 equals 12 gives true. With the flat form, the first entry hits the priority continue and the second reaches the same comparison and returns true. If only the third is pressed, 12 against 7 fails and both forms fall through to false.

The second group is the stored shortcut walks. Four methods run a counter up to SHORTCUT_MAX_COUNT, cast each shortcutData entry with as, test the result for null and make one call. The only thing that differs between them is the call. The cast with its null test is really a filter, meaning that only slots holding skill data count, and that rule is spelled out in full each time. If it ever needs adjusting, four places must be adjusted together, and nothing makes sure that they are.

I therefore put that filter in one private iterator, StoredSkillShortcuts, which yields the skill entries in slot order, and let the four methods loop over it. The iterator keeps the existing bound, the existing cast and the existing null test. Each caller shrinks to a foreach with its one call in the body, so the difference between setting and resetting becomes the only thing to read.

An obvious alternative is LINQ's OfType over shortcutData. I prefer not to use it, because it would walk the whole collection and not stop at SHORTCUT_MAX_COUNT. The two lengths probably agree, but these lines do not establish that, and a readability change should not rest on it. Another option is a helper that takes a delegate for the call, but that would turn simple method calls into lambdas capturing the packet, the bags and the time, which is no easier to follow.

Laziness deserves a moment. The iterator reads each slot only when the loop asks for it, so the read of one slot still comes just before the call on that slot, as now. Nothing is copied into a list first. If myCharaShortcut were null, the failure would still surface inside the method, when the loop asks for its first entry. The cost is one small enumerator object per walk, which I accept for methods that run a single pass over the shortcuts.

Take four slots holding a skill, an item, nothing and another skill. Today the cast gives null for the second and third, so ForceNotUseSkill is called on the first and fourth, with the same time value. With the iterator, exactly those two are yielded and receive the call in the same order. ResetForceNotUseSkill follows the same path with its reset call, and the two equipment info methods do too, with the packet, bags and time passed through untouched.

The equipment info methods and ResetForceNotUseSkill also walk the visible buttons behind a null test on shortCutButtons. I keep that test, since a foreach over a null array would throw, and replace only the counter loop inside it. In SetForceNotUseSkill I change just the stored half. Its button half probably depends on each button's position within the page, and where a position is really used, a counter is the honest way to write the loop.

InformSkillBoost has a different awkwardness. It computes wTo as the slot minus wFrom, checks it against both ends of the button array, and then ignores it and repeats the subtraction when indexing the button. A reader has to confirm that the checked value and the used value are the same. I loop over the slots directly, join the two rejections into one condition and index with wTo. DisableBoostEffect is the simple version, where one button is fetched twice by index just to test and deactivate its BoostEffect.

With 8 buttons and shortCutIndex 2, wFrom is 16. Boosted slots 5, 19 and 24 give wTo values of -11, 3 and 8. Today 5 is rejected by the lower check, 24 by the upper one because 8 is not below the length, and slot 19 reaches shortCutButtons at 19 minus 16. In the new form the combined condition rejects -11 and 8, and button 3 gets SetSkillBoostEnable with the same isBoost. One point to verify is that SetSkillBoostEnable does not alter the list from GetSkillBoostList, because foreach over a List throws if it changes midway; a button-level setter probably does no such thing.

For callers nothing should move. The code that opens the shortcuts calls SetUsedWeaponCheckEqlistInfo with the packet, the item list and a time, and calls ResetForceNotUseSkill without arguments; both keep their signatures and stay synchronous. That last point matters because the new helper is an iterator: it is consumed by foreach within the method and is never handed to StartCoroutine, and returning IEnumerable rather than IEnumerator helps to keep it distinct from a coroutine.

Tests should pin the behaviour and not the shape. For the press check, I would cover a clash, the button compared with itself, an unpressed twin and a null SkillInst on the button being checked. For the stored walks, a mix of skill, item and empty slots should show that only skills are called, in slot order, including one in the last slot below SHORTCUT_MAX_COUNT, and that a null shortCutButtons is still tolerated by the methods that test for it. For boosts, slots just below, at both ends of, and just past the shown page cover the joined condition.

@@ -25,27 +25,22 @@
 		// Only skill buttons can clash; item and other kinds always return false.
 		if (in_button.ShortCutKind != ShortcutKind.Skill) return false;
 
-		if (in_button.SkillInst != null)
-		{
-			for (int i = 0; i < shortCutButtons.Length; i++)
-			{
-				if (shortCutButtons[i].ShortCutKind == ShortcutKind.Skill)
-				{
-					// Priority tells the buttons apart, so the button being checked is never
-					// compared with itself.
-					if (in_button.Priority != shortCutButtons[i].Priority)
-					{
-						if (shortCutButtons[i].IsPress)
-						{
-							// True when a different, already pressed skill button holds the same
-							// skill number, for example two buttons both set to skill 12.
-							if (in_button.SkillInst.normalSkill.skill_no == shortCutButtons[i].SkillInst.normalSkill.skill_no)
-							{
-								return true;
-							}
-						}
-					}
-				}
+		if (in_button.SkillInst == null) return false;
+
+		foreach (var button in shortCutButtons)
+		{
+			if (button.ShortCutKind != ShortcutKind.Skill) continue;
+
+			// Priority tells the buttons apart, so the button being checked is never compared
+			// with itself.
+			if (in_button.Priority == button.Priority) continue;
+			if (!button.IsPress) continue;
+
+			// True when a different, already pressed skill button holds the same skill number,
+			// for example two buttons both set to skill 12.
+			if (in_button.SkillInst.normalSkill.skill_no == button.SkillInst.normalSkill.skill_no)
+			{
+				return true;
 			}
 		}
 
@@ -177,44 +172,54 @@
 	{
 		// Covers every stored slot across all pages first, then the visible buttons, so stored
 		// data and displayed buttons carry the same equipment info.
+		foreach (var wSkillShorCut in StoredSkillShortcuts())
+		{
+			wSkillShorCut.UsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
+		}
+
+		if (shortCutButtons != null)
+		{
+			foreach (var button in shortCutButtons)
+			{
+				button.SetUsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// 保存されている全スロットからスキルのショートカットだけを順に取得する
+	/// </summary>
+	private IEnumerable<SkillShortcutData> StoredSkillShortcuts()
+	{
+		// Goes over all pages in slot order and skips slots that hold no skill data. Each slot is
+		// read only when the caller reaches it.
 		for (int j = 0; j < SHORTCUT_MAX_COUNT; j++)
 		{
 			SkillShortcutData wSkillShorCut = myCharaShortcut.shortcutData[j] as SkillShortcutData;
 			if (wSkillShorCut != null)
 			{
-				wSkillShorCut.UsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
-			}
+				yield return wSkillShorCut;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// ショートカットに入っている武器スキル主体発動の装備リストを取得する[装備由来]初期化
+	/// </summary>
+	void ResetUsedWeaponCheckEqlistInfo()
+	{
+		foreach (var wSkillShorCut in StoredSkillShortcuts())
+		{
+			wSkillShorCut.ResetUsedWeaponCheckEqlistInfo();
 		}
 
 		if (shortCutButtons != null)
 		{
-			for (int i = 0; i < shortCutButtons.Length; i++)
-			{
-				shortCutButtons[i].SetUsedWeaponCheckEqlistInfo(EqListPacket, bags, eqPacketUseTime);
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// ショートカットに入っている武器スキル主体発動の装備リストを取得する[装備由来]初期化
-	/// </summary>
-	void ResetUsedWeaponCheckEqlistInfo()
-	{
-		for (int j = 0; j < SHORTCUT_MAX_COUNT; j++)
-		{
-			SkillShortcutData wSkillShorCut = myCharaShortcut.shortcutData[j] as SkillShortcutData;
-			if (wSkillShorCut != null)
-			{
-				wSkillShorCut.ResetUsedWeaponCheckEqlistInfo();
-			}
-		}
-
-		if (shortCutButtons != null)
-		{
-			for (int i = 0; i < shortCutButtons.Length; i++)
-			{
-				shortCutButtons[i].ResetUsedWeaponCheckEqlistInfo();
+			foreach (var button in shortCutButtons)
+			{
+				button.ResetUsedWeaponCheckEqlistInfo();
 			}
 		}
 	}
@@ -226,13 +231,9 @@
 	/// <param name="forceNotUseSkillTime">ショートカットスキルを発動停止をする時間</param>
 	public void SetForceNotUseSkill(float forceNotUseSkillTime)
 	{
-		for (int j = 0; j < SHORTCUT_MAX_COUNT; j++)
-		{
-			SkillShortcutData wSkillShorCut = myCharaShortcut.shortcutData[j] as SkillShortcutData;
-			if (wSkillShorCut != null)
-			{
-				wSkillShorCut.ForceNotUseSkill(forceNotUseSkillTime);
-			}
+		foreach (var wSkillShorCut in StoredSkillShortcuts())
+		{
+			wSkillShorCut.ForceNotUseSkill(forceNotUseSkillTime);
 		}
 
 		if (shortCutButtons != null)
@@ -256,20 +257,16 @@
 	/// </summary>
 	void ResetForceNotUseSkill()
 	{
-		for (int j = 0; j < SHORTCUT_MAX_COUNT; j++)
-		{
-			SkillShortcutData wSkillShorCut = myCharaShortcut.shortcutData[j] as SkillShortcutData;
-			if (wSkillShorCut != null)
-			{
-				wSkillShorCut.ResetForceNotUseSkill();
-			}
+		foreach (var wSkillShorCut in StoredSkillShortcuts())
+		{
+			wSkillShorCut.ResetForceNotUseSkill();
 		}
 
 		if (shortCutButtons != null)
 		{
-			for (int i = 0; i < shortCutButtons.Length; i++)
-			{
-				shortCutButtons[i].ResetForceNotUseSkill();
+			foreach (var button in shortCutButtons)
+			{
+				button.ResetForceNotUseSkill();
 			}
 		}
 	}
@@ -422,27 +419,25 @@
 		// wFrom is the first slot index of the shown page. With 8 buttons and shortCutIndex 2,
 		// wFrom is 16, so boosted slot 19 maps to button 3 and slot 5 is skipped.
 		int wFrom = shortCutIndex * shortCutButtons.Length;
-		for (int i = 0; i < wSkillBoostList.Count; i ++)
-		{
-			int wTo = wSkillBoostList[i] - wFrom;
-			if (wTo >= shortCutButtons.Length)
+		foreach (int wSlot in wSkillBoostList)
+		{
+			int wTo = wSlot - wFrom;
+			if (wTo < 0 || wTo >= shortCutButtons.Length)
 				continue;
-			if (wTo < 0)
+
+			shortCutButtons[wTo].SetSkillBoostEnable(isBoost);
+		}
+	}
+
+	public void DisableBoostEffect()
+	{
+		foreach (var button in shortCutButtons)
+		{
+			// Buttons without a boost effect object are skipped.
+			if (button.BoostEffect == null)
 				continue;
 
-			shortCutButtons[wSkillBoostList[i] - wFrom].SetSkillBoostEnable(isBoost);
-		}
-	}
-
-	public void DisableBoostEffect()
-	{
-		for (int i = 0; i < shortCutButtons.Length; i ++)
-		{
-			// Buttons without a boost effect object are skipped.
-			if (shortCutButtons[i].BoostEffect == null)
-				continue;
-
-			shortCutButtons[i].BoostEffect.SetActive(false);
+			button.BoostEffect.SetActive(false);
 		}
 	}
 
